Queued dialog answers in the chat form tests can go wrong without anyone noticing. If an answer never claims a dialog, for example because the program showed a different dialog, the timer quietly cancels that dialog and the answer is left unused. A failed assertion inside an answer, such as the password check in the edit test, is thrown on the timer's tick, outside the test's own call, so where it ends up is unclear. Each test should fail when a queued answer went unused, naming the dialogs that were cancelled instead. It should also fail with the original assertion when an answer throws.

The timer's Tick handler walks the visible modal forms. For each one it runs the queued answers through FirstOrDefault until one returns true. The claimed answer is removed with answers.Remove, and when Remove gets null the dialog receives DialogResult.Cancel. That works as long as everything goes to plan. It has two blind spots, and both come from the way the answers are consumed.

The first blind spot is an unused answer. Suppose a test queues Answer<FrmRoomSubject> and the handler actually shows an FrmServerSelect. The FrmRoomSubject answer returns false, the server dialog is cancelled, and the answer stays in the list for good. Nothing ever checks the list for leftover answers. The test then goes on against a state the author did not intend, and it may pass anyway if its later checks happen to hold. The cancellation itself leaves no trace, so even a failure further down gives no hint that a dialog was cancelled in place of being answered.

The second blind spot is an answer that throws. Answer<T> calls fill before it sets DialogResult, so an Assert inside fill throws inside the FirstOrDefault call in the Tick handler. That exception is raised from the timer's event, inside a modal loop. It probably either escapes through the dialog's ShowDialog back into the handler under test, or it is swallowed by the WinForms thread-exception machinery. In the second case the dialog is never closed, because the answer threw before it set the result and Remove was never reached. The same answer would then run again on every tick. Neither outcome gives a clean report of the failed assertion, and the one in the edit test, Assert.Null(dialog.Password), is exactly that case.

I want the checks to run on the test thread, where xUnit sees them. So the timer should only record what happened, and a separate check should report it. I am adding two fields next to answers. The first is an Exception field named failure that keeps the first exception an answer throws. The second is a List<string> named cancelled that keeps the titles of the dialogs the timer cancelled because nothing claimed them. The Tick handler keeps its shape. It still copies OpenForms with ToList, still picks the first claiming answer and still cancels unclaimed dialogs. The differences are that it runs each answer through a small wrapper and adds the dialog's Text to cancelled before cancelling.

The wrapper is a method called Claims. It calls the answer inside a try. When the answer throws, Claims stores the exception in failure, keeping an earlier one if there is one. It then sets the dialog's DialogResult to Cancel and returns true. Returning true is deliberate. It makes FirstOrDefault pick that answer, so Remove drops it and the same answer does not run again on every tick. It also closes the dialog, so the handler under test returns and the test thread gets control back. I considered leaving the dialog open and letting the unclaimed path cancel it. But then the throwing answer would stay queued and be retried, which brings back the loop I want to avoid.

The check itself is a method called Answered. It takes a snapshot of failure, the count of answers and the cancelled titles, then clears all three, and only after that does it fail. Clearing first matters for two reasons. A test that expects a failure can catch it and leave a clean state behind. And a mistake already reported in the middle of a test is not reported a second time at the end. A recorded exception is rethrown through ExceptionDispatchInfo.Capture(...).Throw() so the original assertion message and stack survive, and that needs the System.Runtime.ExceptionServices import. Leftover answers fail an Assert.True whose message gives the count and the quoted titles of the cancelled dialogs, or "none" when no dialog was cancelled. I build that text from cancelled.Count rather than from an empty join.

I do not fail on cancelled dialogs by themselves. The program may well show dialogs that the tests have never needed to answer, and cancelling those is the existing, documented behaviour. Turning every cancellation into a failure would change what the current tests demand of the program. The titles only appear as context when an answer was left unused, which is when they explain what went wrong.

Answered is called in two places. Dispose calls it last, after the timer is disposed, the outsiders are closed, the form is disposed and the copied certificate is deleted. That way a failure there still leaves nothing open. An exception from the test class's Dispose makes xUnit fail the test in its cleanup, so every test is covered without touching each one. I also call it in Account, right after the login succeeds. By then the FrmServerSelect answer has been used, and in NewAccount the "Authentication error" answer and the XDataForm registration answer have probably been used as well, since the login can only succeed after registration. A failure at that point names the step that broke rather than surfacing at the end. I leave OpenRoom and the individual tests alone, because Dispose already catches whatever they leave behind.

Here are the two examples under the present and the new lines. Take the edit test, and suppose the edit dialog did carry a password. Today the Assert.Null throws inside the tick, with the outcome described above. With the change, Claims records the exception, the dialog is cancelled, and ServerConnect goes on with the old resource. The wait for JID.Resource == "edited" then probably times out, and Dispose rethrows the original Assert.Null failure in any case. The second example is the subject answer queued before OpenServerBtn_Click. Today the server dialog is cancelled and the test passes silently. With the change, Answered fails with "1 queued answer(s) claimed no dialog; cancelled instead: " followed by the server dialog's title in quotes.

The VCardPicture answer always returns true and claims the first modal dialog it sees, so it is consumed as before. The cancel answers in F2EditsTheSelectedAccount, RoomSubject and PriorityPanel claim their dialogs and are removed like any other answer. Assertions inside answers that pass behave as before. The only new failures are the two cases the task asks for.

Two new tests pin the mechanism down. In the first, an answer asserts that the server dialog's User equals a fresh TestUtil.Unique name. That cannot hold, so Answered has to throw Xunit.Sdk.EqualException, which proves the failure travels from the tick to the test thread. In the second, a subject answer is queued before the server dialog opens. Answered has to throw Xunit.Sdk.TrueException with a message that reports one unused answer and a cancelled dialog. Because Answered clears its state before throwing, neither test trips the check again in Dispose.

Neither new test depends on what the cancelled server dialog does to the account tree. I cannot be sure that a cancel adds nothing in every configuration, so I assert only on what Answered reports.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using csmapcontrol;
@@ -41,6 +42,16 @@
     /// </summary>
     List<Func<Form, bool>> answers = new List<Func<Form, bool>>();
     /// <summary>
+    /// The first exception thrown by an answer. The timer catches it and cancels the dialog, and
+    /// Answered raises it again on the test thread, outside the dialog's modal loop.
+    /// </summary>
+    Exception failure;
+    /// <summary>
+    /// Titles of the dialogs the timer cancelled because no answer claimed them, reported by
+    /// Answered when queued answers are left over.
+    /// </summary>
+    List<string> cancelled = new List<string>();
+    /// <summary>
     /// Clients opened by Outsider, kept so Dispose can close them.
     /// </summary>
     List<JabberClient> outsiders = new List<JabberClient>();
@@ -65,9 +76,10 @@
         {
             // The list is copied with ToList because answering closes dialogs and changes
             // OpenForms. FirstOrDefault runs the answers in order until one claims the dialog.
-            // Remove(null) returns false, so an unclaimed dialog gets Cancel.
+            // Remove(null) returns false, so an unclaimed dialog gets Cancel and its title is
+            // recorded.
             foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(open => open.Modal && open.Visible).ToList())
-                if (!answers.Remove(answers.FirstOrDefault(answer => answer(dialog)))) dialog.DialogResult = DialogResult.Cancel;
+                if (!answers.Remove(answers.FirstOrDefault(answer => Claims(answer, dialog)))) { cancelled.Add(dialog.Text); dialog.DialogResult = DialogResult.Cancel; }
         };
         // Ticks fire only while a message loop runs, that is inside a dialog's modal loop or in
         // WaitFor's DoEvents.
@@ -82,6 +94,9 @@
         outsiders.ForEach(jc => jc.Close());
         frm.Dispose();
         if (trust != null) File.Delete(trust);
+        // Checked after the cleanup so a failure here still leaves nothing open; a test whose
+        // queued answers went unused or threw fails in its cleanup.
+        Answered();
     }
 
     /// <summary>
@@ -112,6 +127,38 @@
     /// </summary>
     void Answer<T>(Action<T> fill, DialogResult result = DialogResult.OK) where T : Form =>
         answers.Add(dialog => { if (!(dialog is T)) return false; fill((T)dialog); dialog.DialogResult = result; return true; });
+
+    /// <summary>
+    /// Runs one answer on a dialog. An answer that throws, such as a failed assertion inside it,
+    /// counts as claiming the dialog, so it is removed and not rerun on every tick: the dialog is
+    /// cancelled and the exception kept for Answered.
+    /// </summary>
+    bool Claims(Func<Form, bool> answer, Form dialog)
+    {
+        try { return answer(dialog); }
+        catch (Exception e)
+        {
+            failure = failure ?? e;
+            dialog.DialogResult = DialogResult.Cancel;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Fails when an answer threw or when queued answers claimed no dialog. Everything is cleared
+    /// before failing, so one mistake is reported once and not again by Dispose.
+    /// </summary>
+    void Answered()
+    {
+        Exception thrown = failure;
+        int unused = answers.Count;
+        string seen = cancelled.Count == 0 ? "none" : string.Join(", ", cancelled.Select(title => "\"" + title + "\""));
+        failure = null;
+        answers.Clear();
+        cancelled.Clear();
+        if (thrown != null) ExceptionDispatchInfo.Capture(thrown).Throw();
+        Assert.True(unused == 0, unused + " queued answer(s) claimed no dialog; cancelled instead: " + seen);
+    }
 
     NodeServer Account(string user)
     {
@@ -122,6 +169,9 @@
         // The account just added is the last server node in the tree.
         var account = FormField<TreeView>("leftTreeView").Nodes.OfType<NodeServer>().Last();
         WaitUntil(() => account.JabberClient.IsAuthenticated);
+        // Every answer queued so far, including the registration answers of NewAccount, must have
+        // been used by the time the login succeeds.
+        Answered();
         return account;
     }
 
@@ -404,6 +454,28 @@
     }
 
     [Fact]
+    public void FailingAnswerIsReported()
+    {
+        // The assertion inside the answer fails in the timer's tick; the dialog is cancelled and
+        // the failure comes back on the test thread.
+        Answer<FrmServerSelect>(dialog => Assert.Equal(TestUtil.Unique("u"), dialog.User));
+        Call("OpenServerBtn_Click", null, EventArgs.Empty);
+        Assert.Throws<Xunit.Sdk.EqualException>(() => Answered());
+    }
+
+    [Fact]
+    public void UnusedAnswerIsReported()
+    {
+        // The server dialog is not a subject dialog, so the answer stays queued and the timer
+        // cancels the dialog; Answered names the cancellation.
+        Answer<FrmRoomSubject>(dialog => dialog.Subject = "never");
+        Call("OpenServerBtn_Click", null, EventArgs.Empty);
+        var error = Assert.Throws<Xunit.Sdk.TrueException>(() => Answered());
+        Assert.Contains("1 queued answer(s) claimed no dialog", error.Message);
+        Assert.DoesNotContain("cancelled instead: none", error.Message);
+    }
+
+    [Fact]
     public void AddNodeAndRecurFind()
     {
         var tree = new TreeView().Nodes;
